Every time a small menu button gets its command, it loads both its normal picture and its hover picture. This happens even when the mouse never touches the button, and again when the command it already shows is assigned once more. Building menus and toolbars therefore does image work nobody sees. Assigning a command should cost only the pictures that are needed and not already in place. Icons, hover effect, tooltip and enabled state must look and behave as now, though a missing hover picture may surface only when the hover picture is first needed.

InitIcon is the hot path of this control. According to the class comment it reruns on each assignment of MainCommand, and the constructor calls it as well. For any command other than none it resolves two file names and constructs two BitmapImage objects, one for icon and one for hovericon, without asking whether either is needed or already there.

That is wasteful in two separate ways. The hover picture matters only once the mouse reaches the button, and in a menu with many entries most of them are probably never pointed at before the menu closes. The icon, in turn, is loaded again even when the resolved file is exactly the one on show. The command's enum name is also turned into text twice per run, a small cost but an easy one to halve.

The callers make this a repeated cost. The submenu code creates a button with the parameterless constructor and then assigns the command, once per entry, and the toolbar editor assigns commands to its items when they are reset or dropped onto one another. Each of those assignments pays for two pictures today.

I want to split resolving from loading. InitIcon keeps resolving both names at assignment time, because getResourceUriDpiDependent takes the control itself and its answer probably depends on the DPI at that moment. If I postponed the hover name too, a button that moved to another screen could end up with an icon from one DPI set and a hover icon from another. Resolving both together keeps them a pair, as they are now, and only the construction of the hover image is postponed.

For the icon I remember the resolved path and compare it on the next run. The obvious alternative is to return early from the setter when the command is unchanged, but that would do too much: a repeated assignment also refreshes the tooltip through GetCommandTranslation, and it picks up a changed DPI path. Comparing paths leaves both intact, and it skips the load only when the same file would be shown again. I also leave the IsEnabled binding alone, since reapplying it may matter if something has set the property directly in between.

Take usertoolsnone assigned twice to a button the mouse has not visited, with the resolver giving the same paths both times. Under the present lines each assignment builds an image for the menu_usertoolsnone.png name and another for menu_usertoolsnone_hover.png, so four BitmapImage objects in all. Under the new lines the first assignment builds the icon and records its path, the second finds the path equal and builds nothing, and the hover path is merely stored. That is one object instead of four. When the mouse then enters the enabled button, the hover image is built once, and later visits find hovericon.Source already set.

The awkward case is a command that changes while the pointer rests on the button. The hover icon may be on display at that moment, and no further MouseEnter will arrive to fetch the new picture. With the pointer over the button, moving from one command to another today swaps both sources at once. In the new version InitIcon clears the old hover source because the path differs, then sees IsMouseOver and loads the new one straight away, so the end result is the same. Away from the mouse the source simply stays null until it is wanted, which also means a stale hover picture can never belong to the wrong command.

The leave handler needs the same care. MouseEnter returns early when the button is disabled, while MouseLeave always plays its storyboard. A button that is disabled on entry and enabled afterwards can therefore reach the leave animation without the enter handler having loaded anything. Loading before that storyboard too gives the animation the same picture it has today, and it costs nothing when the image is already present.

For MainCommands.none both sources are already set to null, and the remembered paths must be reset along with them. Otherwise going from a command to none and back to the same command would find a matching path and leave the icon empty. With a null hover path the loading step does nothing, so hovering over an empty button stays harmless. The icon path is recorded only after the image has been constructed, so a failed load is attempted again on the next assignment instead of being taken as done.

One shift is visible from outside: a hover file that is missing or broken no longer causes trouble at assignment but when the hover picture is first needed. The first hover also carries the small cost of loading one image, which I accept because it is a single local picture. ToolBarMenuItemSmall derives from this class, so it still has to be checked that it does not show hovericon by its own route and rely on the source being filled beforehand.

A test should pin down that hovericon.Source is null after an assignment away from the mouse and set after MouseEnter on an enabled button. Assigning the same command twice should keep the very same icon.Source instance while the tooltip is still set. Going from a command to none and back should bring the icon back, and changing the command under the pointer should leave the hover source pointing at the new command's file.

@@ -1,8 +1,10 @@
 /*
  * An icon-only menu button whose icon, hover icon, tooltip and enabled state are all derived from
- * its MainCommand. Each assignment of MainCommand reruns InitIcon, which loads DPI-dependent
- * images named after the command. When events are enabled, InitIcon also binds IsEnabled through
- * the main window. With events on, a mouse press runs the command, and the enter and leave
+ * its MainCommand. Each assignment of MainCommand reruns InitIcon, which resolves DPI-dependent
+ * image files named after the command and loads the icon if its file has changed. The hover icon
+ * is loaded only when the mouse makes it necessary. When events are enabled, InitIcon also binds
+ * IsEnabled through the main window.
+ * With events on, a mouse press runs the command, and the enter and leave
  * handlers play hover storyboards. The bool constructor can build a button that only shows a
  * command.
  */
@@ -28,8 +30,8 @@
             m_bEnableEvents = true;
             InitializeComponent();
             
-            // Runs with the field's default command, so the images and tooltip exist before any
-            // MainCommand is assigned.
+            // Runs with the field's default command, so the icon and tooltip exist before any
+            // MainCommand is assigned. The hover icon is left to LoadHoverIcon.
             InitIcon();
             this.MouseDown += this.UserControl_MouseDown;
         }
@@ -45,6 +47,14 @@
 
         private MainCommands m_MainCommand;
         private bool m_bEnableEvents;
+
+        // Resolved file of the image in icon, null while no icon is shown.
+        private String m_IconUri;
+
+        // Resolved file for hovericon, null without a command. The image itself may not be
+        // loaded yet, in that case hovericon.Source is null.
+        private String m_HoverIconUri;
+
         public MainCommands MainCommand
         {
             get
@@ -64,11 +74,28 @@
             // resolved by common.getResourceUriDpiDependent.
             if (!(MainCommands.none).Equals(m_MainCommand))
             {
-                String resourceUri = common.getResourceUriDpiDependent("menu_" + m_MainCommand.ToString() + ".png", this);
-                icon.Source = new BitmapImage(new Uri(resourceUri, UriKind.Relative));	
+                String imageName = "menu_" + m_MainCommand.ToString();
 
-			    resourceUri = common.getResourceUriDpiDependent("menu_" + m_MainCommand.ToString() + "_hover.png", this);
-                hovericon.Source = new BitmapImage(new Uri(resourceUri, UriKind.Relative));	
+                String iconUri = common.getResourceUriDpiDependent(imageName + ".png", this);
+                if (iconUri != m_IconUri)
+                {
+                    icon.Source = new BitmapImage(new Uri(iconUri, UriKind.Relative));
+                    // Remembered after loading, so that a failed load is tried again.
+                    m_IconUri = iconUri;
+                }
+
+                // The hover file is resolved together with the icon, so that both belong to the
+                // same DPI. Only loading the image is postponed.
+                String hoverIconUri = common.getResourceUriDpiDependent(imageName + "_hover.png", this);
+                if (hoverIconUri != m_HoverIconUri)
+                {
+                    hovericon.Source = null;
+                    m_HoverIconUri = hoverIconUri;
+                }
+
+                // With the mouse already over the button the hover icon may be showing, and no
+                // further MouseEnter would load it.
+                if (this.IsMouseOver) LoadHoverIcon();
 
                 // A button built with events off keeps its own enabled state instead of following
                 // the command's.
@@ -79,11 +106,22 @@
                 // Without a command no icon is shown and no command's enabled state is followed.
                 icon.Source = null;
                 hovericon.Source = null;
+                // Forget the files too, otherwise the same command would not be loaded again.
+                m_IconUri = null;
+                m_HoverIconUri = null;
                 System.Windows.Data.BindingOperations.ClearBinding(this, UserControl.IsEnabledProperty);
             }
 
             // The tooltip is set in both branches, including for MainCommands.none.
             this.ToolTip = Globals.GetCommandTranslation(m_MainCommand);			
+        }
+
+        // Loads the hover icon of the current command unless it is already there. Without a
+        // command there is no file to load.
+        private void LoadHoverIcon()
+        {
+            if (m_HoverIconUri == null || hovericon.Source != null) return;
+            hovericon.Source = new BitmapImage(new Uri(m_HoverIconUri, UriKind.Relative));
         }
 
         #region Event Handlers
@@ -96,11 +134,14 @@
         {
             // MouseLeave has no such check and always plays its storyboard.
             if (this.IsEnabled == false) return;//Wenn erst in OnInitialized aktiv wird beim Preview kein Mousleave
+            LoadHoverIcon();
             this.BeginStoryboard((Storyboard)this.Resources["MouseEnterStoryboard"]);
         }
 
         private void UserControl_MouseLeave(object sender, EventArgs e)
         {
+            // MouseEnter may have returned early while the button was disabled.
+            LoadHoverIcon();
             this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
         }
 		#endregion
